When a quote is turned into a job as a single line, and its items carry different tax codes, the whole price goes onto one line with the default materials tax code. Any part of the quote taxed at another code is then taxed wrongly on the job. Callers creating a job should be able to ask for one line per tax code instead, with included carriage and callout kept on their own codes, and the lines still adding up to the same price. This is for jobs only. Existing callers must get exactly what they get today unless they ask for the split.

The single-line path sums the item totals, optionally adds Carriage and Callout, and puts the result on one Material line of quantity 1 and markup 0. Only then does it look at tax. It groups the items by TaxCodeID. One distinct code is used as it stands, and anything else falls to the else branch, whose own comment says it just uses the default code.

That default comes from the company's MaterialsVATCode, or from Settings.Tax.MaterialsTaxCode when there is none. It has no connection to what the quote items say. A job line holds one TaxCodeID, so a line made of mixed items cannot be right for all of them. The loss comes from collapsing everything into one line, not from the choice of default, so a cleverer default would not cure it.

Take a quote with items totalling 100 on tax code 1 and 50 on tax code 2, plus an included, unmerged carriage of 10 whose code is 1. Today the job gets one line priced 160 on the default code. If that default happens to resolve to code 1, the 50 is taxed under the wrong code. If it resolves to something else, the whole 160 may be.

With the split asked for, the same quote gives a line of 110 on code 1, which is 100 of items plus the carriage, and a line of 50 on code 2. The lines still add up to 160. If the carriage had code 3 instead, the lines would be 100 on code 1, 50 on code 2 and a Carriage line of 10 on code 3, again 160 in all.

The choice belongs to the caller, so I add a trailing flag on new CreateJob overloads and leave the present signatures in place, forwarding false. The job creation code calls both forms of CreateJob with the current arguments, so those calls still bind to the same signatures and end in the same single-line call. A new value on the grouping type would be an alternative, but that type is shared beyond this file and other code probably branches on it. The split is really a variant of singleItem, so a flag fits it better.

The flag only matters inside the singleItem branch. The seperately grouping already gives each quote item its own line, so there is nothing to split there, and other grouping values still give header data only. I say so in the summary of the overload, because a caller could otherwise expect the flag to do something on its own.

For the split itself I reuse the single-line method instead of writing a second summing routine. Grouping the items by TaxCodeID and handing each group over as its own list means every list contains exactly one code, and the existing test for one distinct code then picks it. The totals, the text and the links from quote items to the job item follow the same path as before, so the two modes cannot drift apart.

Carriage and callout need more care, because each has its own tax code on the quote. Folding them into whichever line comes first would repeat the original mistake on a smaller scale. So each joins the group whose key equals its code. If no item shares that code, it gets a separate line named Carriage or Callout on its own code. Group keys are distinct, so each amount can match at most one group and is never counted twice.

That separate line needs a tax code record, so I look it up by ID in TTaxCode.GetList(), the same list the default branch already searches by Code. If the ID is missing from the list, or the quote has none set, the line keeps whatever code adding an item gives it. That is probably the usual default for the job's materials, and it should be checked against how items are added.

The separate line has the same shape as the collapsed one: Material, markup 0, quantity 1, dated from QuoteDate, with a PartRef built from FullQuoteNumber. I move those assignments into a small private helper that both use, keeping their order. For the existing single-line method this changes only where the assignments live. Its result, and the tax code choice that follows, stay as they are.

Zero amounts and empty input differ slightly from the single-line mode. Folding a zero carriage into a total changes nothing, so in split mode a zero carriage or callout adds no line instead of an empty one. I test for not equal to zero, so a negative amount still counts, just as it does when summed. An empty item list has no tax codes and therefore adds no item line, although an included carriage would still appear by itself.

A quote whose items all share one code is worth thinking through. With items of 100 on code 1 and a callout of 20 on code 2, the single-line mode gives 120 on code 1. The split gives 100 on code 1 and a Callout line of 20 on code 2. So I do not shortcut to the old method when the items agree, because the charges may still disagree with them. If carriage and callout are merged, they are on the job header and the flags passed down are false, so neither reaches these lines.

The updateJob argument is passed through to every line, so a caller who defers the save still defers all of it. When it is true the job is saved once per line, which costs a few extra saves, but there are only as many lines as there are tax codes plus at most two charges. The link between quote and job is also requested once per line. The single-line method already makes it on each call, and CreateJob probably requests it again afterwards, so TLinker presumably tolerates repeats; I would confirm that before relying on it.

Tests should pin down the 100, 50 and 10 case in both modes: one line of 160 on the default code without the flag, and 110 and 50 on codes 1 and 2 with it. Beyond that, I want a carriage code no item uses, a callout that differs from a uniform item code, zero charges, and an empty list. Each split case with items should also check that the line prices sum to the single-line price. Sales orders stay out of this, since their single-line routine probably needs its own look at tax.

@@ -3,7 +3,8 @@
  * rejection of it, and sums quote totals for companies with matching sales incident items.
  * CreateJob and CreateSO create the target with Add, copy header fields (company, addresses,
  * references, currency, rates), and then add items in one of two ways: every quote item folded
- * into one priced line, or each item copied in group-and-item order. Carriage and callout become
+ * into one priced line (for jobs, optionally one line per tax code), or each item copied in
+ * group-and-item order. Carriage and callout become
  * either header amounts or separate lines, depending on the include and merge flags. After items
  * are attached, the target is saved with Update, and TLinker records link the quote, and its
  * linked projects, to the new document.
@@ -137,8 +138,16 @@
 		}
 
 		public TJob CreateJob(eCreateJobGrouping grouping, bool onlySelected, bool includeCarriage, bool mergeCarriage, bool includeCallout, bool mergeCallout) {
+			return CreateJob(grouping, onlySelected, includeCarriage, mergeCarriage, includeCallout, mergeCallout, false);
+		}
+
+		/// <summary>
+		/// As above, but splitByTaxCode makes the singleItem grouping add one line per tax code
+		/// instead of one line in all. It has no effect on other groupings.
+		/// </summary>
+		public TJob CreateJob(eCreateJobGrouping grouping, bool onlySelected, bool includeCarriage, bool mergeCarriage, bool includeCallout, bool mergeCallout, bool splitByTaxCode) {
 			// Passes only items not flagged InMemoryDeleted.
-			return CreateJob(this.Items_IncludingDeleted.FindAll(o => !o.InMemoryDeleted), grouping, onlySelected, includeCarriage, mergeCarriage, includeCallout, mergeCallout);
+			return CreateJob(this.Items_IncludingDeleted.FindAll(o => !o.InMemoryDeleted), grouping, onlySelected, includeCarriage, mergeCarriage, includeCallout, mergeCallout, splitByTaxCode);
 		}
 
 		/// <summary>
@@ -147,6 +156,14 @@
 		/// only.
 		/// </summary>
 		public TJob CreateJob(List<TQuoteItem> soItems, eCreateJobGrouping grouping, bool onlySelected, bool includeCarriage, bool mergeCarriage, bool includeCallout, bool mergeCallout) {
+			return CreateJob(soItems, grouping, onlySelected, includeCarriage, mergeCarriage, includeCallout, mergeCallout, false);
+		}
+
+		/// <summary>
+		/// As above, but splitByTaxCode makes the singleItem grouping add one line per tax code
+		/// instead of one line in all. It has no effect on other groupings.
+		/// </summary>
+		public TJob CreateJob(List<TQuoteItem> soItems, eCreateJobGrouping grouping, bool onlySelected, bool includeCarriage, bool mergeCarriage, bool includeCallout, bool mergeCallout, bool splitByTaxCode) {
 
 			TJob newJob = new TJob();
 
@@ -216,9 +233,14 @@
 			catch (Exception) { }
 			if (grouping == eCreateJobGrouping.singleItem) {
 				// Carriage and callout are passed as unmerged-but-included flags, so they are
-				// folded into the single line's price only when they were not already put on the
+				// priced into the lines added here only when they were not already put on the
 				// header.
-				AddItemsAsSingleItemToExistingJob(soItems, newJob, Settings.Quotes.JobCreation.SingleItemText, true, (!mergeCarriage && includeCarriage), (!mergeCallout && includeCallout));
+				if (splitByTaxCode) {
+					AddItemsAsItemPerTaxCodeToExistingJob(soItems, newJob, Settings.Quotes.JobCreation.SingleItemText, true, (!mergeCarriage && includeCarriage), (!mergeCallout && includeCallout));
+				}
+				else {
+					AddItemsAsSingleItemToExistingJob(soItems, newJob, Settings.Quotes.JobCreation.SingleItemText, true, (!mergeCarriage && includeCarriage), (!mergeCallout && includeCallout));
+				}
 			}
 			else if (grouping == eCreateJobGrouping.seperately) {
 				// Sorting a copy leaves the caller's list in its original order. List.Sort is not
@@ -427,7 +449,82 @@
 				price += Callout;
 			}
 
-			item = new TJobItem();
+			item = AddPricedItemToJob(job, itemText, price);
+			//use the tax code if all items share the same one
+			var taxCodesGrouped = qItems.GroupBy(o => o.TaxCodeID);
+			// Exactly one distinct tax code among the items is used as is. Mixed codes, or an
+			// empty item list, fall through to the default.
+			if (taxCodesGrouped.ToList().Count == 1) {
+				item.TaxCodeID = taxCodesGrouped.ToList()[0].Key;
+			}
+			else {
+				//more than one tax code used, just use the default code
+				//(AddItemsAsItemPerTaxCodeToExistingJob keeps the codes apart)
+				int taxCodeToUse = job?.Company?.MaterialsVATCode ?? Settings.Tax.MaterialsTaxCode;
+				TTaxCode taxCode = TTaxCode.GetList().Find(o => o.Code == taxCodeToUse);
+				if (taxCode != null) {
+					item.TaxCodeID = taxCode.ID;
+
+				}
+			}
+			if (updateJob) {
+				job.Update();
+			}
+			// Every quote item is linked to the same single job item.
+			foreach (TQuoteItem qItem in qItems) {
+				new TLinker(qItem, item, TLinker.eLinkReason.CreateJobFromQuote);
+			}
+			new TLinker(this, job, TLinker.eLinkReason.CreateJobFromQuote);
+		}
+
+		/// <summary>
+		/// Adds one Material line per distinct tax code among the quote items. An included carriage
+		/// or callout joins the line that has its own tax code, or gets a separate line when no
+		/// item shares that code. A zero carriage or callout adds no line, and an empty item list
+		/// adds no item line.
+		/// </summary>
+		public void AddItemsAsItemPerTaxCodeToExistingJob(List<TQuoteItem> qItems, TJob job, string itemText, bool updateJob, bool includeCarriage, bool includeCallout) {
+			bool carriageToPlace = includeCarriage && Carriage != 0;
+			bool calloutToPlace = includeCallout && Callout != 0;
+			foreach (var taxCodeItems in qItems.GroupBy(o => o.TaxCodeID)) {
+				bool foldCarriage = carriageToPlace && taxCodeItems.Key == CarriageTaxCodeID;
+				bool foldCallout = calloutToPlace && taxCodeItems.Key == CalloutTaxCodeID;
+				// Each list passed on holds a single tax code, which its line then takes.
+				AddItemsAsSingleItemToExistingJob(taxCodeItems.ToList(), job, itemText, updateJob, foldCarriage, foldCallout);
+				carriageToPlace = carriageToPlace && !foldCarriage;
+				calloutToPlace = calloutToPlace && !foldCallout;
+			}
+			if (carriageToPlace) {
+				AddChargeItemToExistingJob(job, "Carriage", Carriage, TTaxCode.GetList().Find(o => o.ID == CarriageTaxCodeID), updateJob);
+			}
+			if (calloutToPlace) {
+				AddChargeItemToExistingJob(job, "Callout", Callout, TTaxCode.GetList().Find(o => o.ID == CalloutTaxCodeID), updateJob);
+			}
+		}
+
+		/// <summary>
+		/// Adds a carriage or callout amount as its own line on the given tax code. With no tax
+		/// code the line keeps the one it was given when added to the job.
+		/// </summary>
+		private void AddChargeItemToExistingJob(TJob job, string chargeText, decimal amount, TTaxCode taxCode, bool updateJob) {
+			job.Lock(false);
+			job.SomethingChanged = true;
+			TJobItem item = AddPricedItemToJob(job, chargeText, amount);
+			if (taxCode != null) {
+				item.TaxCodeID = taxCode.ID;
+			}
+			if (updateJob) {
+				job.Update();
+			}
+			new TLinker(this, job, TLinker.eLinkReason.CreateJobFromQuote);
+		}
+
+		/// <summary>
+		/// Attaches a Material line of quantity 1 and markup 0 at the given price and returns it.
+		/// Locking and saving the job are left to the caller.
+		/// </summary>
+		private TJobItem AddPricedItemToJob(TJob job, string itemText, decimal price) {
+			TJobItem item = new TJobItem();
 			job.AddItem(item, eItemType.Material);
 			item.Markup = 0;
 			item.ItemDate = QuoteDate;
@@ -436,30 +533,7 @@
 			item.Description = itemText;
 			item.Description_Formatted = itemText;
 			item.PartRef = "Quote " + FullQuoteNumber;
-			//use the tax code if all items share the same one
-			var taxCodesGrouped = qItems.GroupBy(o => o.TaxCodeID);
-			// Exactly one distinct tax code among the items is used as is. Mixed codes, or an
-			// empty item list, fall through to the default.
-			if (taxCodesGrouped.ToList().Count == 1) {
-				item.TaxCodeID = taxCodesGrouped.ToList()[0].Key;
-			}
-			else {
-				//more than one tax code used, just use the default code
-				int taxCodeToUse = job?.Company?.MaterialsVATCode ?? Settings.Tax.MaterialsTaxCode;
-				TTaxCode taxCode = TTaxCode.GetList().Find(o => o.Code == taxCodeToUse);
-				if (taxCode != null) {
-					item.TaxCodeID = taxCode.ID;
-
-				}
-			}
-			if (updateJob) {
-				job.Update();
-			}
-			// Every quote item is linked to the same single job item.
-			foreach (TQuoteItem qItem in qItems) {
-				new TLinker(qItem, item, TLinker.eLinkReason.CreateJobFromQuote);
-			}
-			new TLinker(this, job, TLinker.eLinkReason.CreateJobFromQuote);
+			return item;
 		}
 
 		public TSalesOrder CreateSO(eCreateSOGrouping grouping, bool onlySelected, bool includeCarriage, bool mergeCarriage, bool includeCallout) {
